Breaking a runic cache throws its artifact and bonus items onto the ground, with no other choice. The cache pays out only once, so anything that rolls away, falls somewhere out of reach or is picked up by somebody else is gone for the player who opened it. A player who sneaks while breaking the cache should receive the loot straight into their inventory, the artifact first. Whatever does not fit should still drop at the cache. Players who do not sneak should see no difference, and the chat messages should keep naming the full amounts found.

When a cache opens today, the loot has exactly one way out. `TryBreakOpen` sets `IsLooted`, calls `MarkDirty`, and then passes the artifact and each supplemental stack to `DropAtCache`, which spawns an item entity at the block's centre, 0.35 above its base. From then on the items are ordinary things lying in the world. Because the flag is already set, the cache will not produce them again.

That is a harsh combination for the artifact in particular. The player does the work of breaking the block, and the reward then depends on the terrain under it and on who is standing nearby. I want to offer a safer route without taking the present one away, since scattering loot on the ground is a reasonable default and some players will like the look of it.

Sneaking fits as the signal. It is a deliberate state the server already knows through the player's entity controls, it needs no setting, and it needs no additional interaction on the block. The block class asks for the break through `TryBreakOpen(serverPlayer)` and checks the boolean it gets back, so the choice can live entirely inside this method with the signature and the return value as they are.

I considered sending loot to the inventory for everyone. That would be shorter, but it would change what happens for every player who breaks a cache today and would fill bags nobody asked to have filled. An extra parameter on `TryBreakOpen` is another route, but it would push a question about the player onto the block class, while the player object is already at hand here.

The delivery itself becomes one small method, `HandOut`, which takes the player, the stack and whether direct collection was requested. If it was not, the stack goes to `DropAtCache` exactly as now. If it was, the stack is offered to `player.InventoryManager.TryGiveItemstack` first. What matters afterwards is how much is left on the stack. An inventory can take part of a stack, so a simple choice between given and dropped would be wrong in the middle case. I rely on the inventory reducing `StackSize` by what it takes: at zero nothing remains to be done, and above zero the remainder falls at the cache.

That reduction has a consequence in the chat message. The bonus text is built after the drops, from `item.StackSize` and `item.GetName()`. Today this is harmless, because spawning an entity is not expected to alter the amount. Once stacks can be drained into an inventory, the same expression in the same place would report leftovers instead of the find. So the text has to be put together before the first stack is handed out, and only sent afterwards. I move the expression into `DescribeStacks` and keep its format, including the separator and the multiplication sign.

Take a supplemental stack of 8 and a player whose inventory has room for 5 of that item. Under the present lines all 8 land at the cache and the message begins with "8×", sneaking or not. Under the new lines a player who is not sneaking gets the same result. A sneaking player gets 5 in the inventory, the stack is left at 3, those 3 drop at the cache, and the message still begins with "8×". Had I left the text where it is, it would begin with "3×", and with enough room for everything it would claim "0×".

For the artifact, picture a sneaking player with exactly one free slot and nothing the loot could merge with. Today the artifact and the bonus stacks all drop. With the new order the artifact is offered first and takes the slot, and the bonus stacks drop in full. Offering the supplemental stacks first could give that slot to some common material and leave the valuable piece on the ground, which is the very outcome this is meant to prevent. The present sequence already deals with the artifact first, so I only have to keep it and say why it matters.

The artifact's name is read after the hand-out, from `artifactStack.Collectible`. That is safe to leave alone, because draining a stack changes its amount and not which collectible it is. Only the bonus text depends on the amount, so only that text needs to be prepared early.

Another way to protect the message is to hand out a clone of each stack and keep the originals intact. It works, but then two objects describe the same loot, and somebody later could easily drop the original after the clone has been given, which would duplicate items. Reading the amounts once, while every stack is whole, keeps a single object per stack all the way through.

The ordering around the looted flag should stay as it is. `IsLooted` is set and marked dirty before anything leaves the cache, and this is just as important for an inventory as for item entities. The comment there speaks only of spawning, so it needs wording that covers both routes. The sneak state is read once, before the first stack is handed out, so one opening cannot treat its stacks differently. If the player has no entity for some reason, the check answers no and the loot drops as before.

I am not adding a chat line about loot that did not fit. It would need a new translated text outside this class, and without one the player would probably see a bare key. The leftovers lie at the broken cache, where loot has always appeared, and I ask the inventory to highlight the slots it fills, so there is feedback on that side. The cost is that players have to learn about sneaking from somewhere else, and a hint in the translated break message would be a sensible follow-up.

Tests should pin down four openings. Without sneaking, every stack spawns at the cache and the inventory is untouched. With sneaking and plenty of room, nothing spawns and the message carries the original amounts. With sneaking and partial room, the amounts in the inventory and on the ground add up to the original stack, and the message still names the whole. With sneaking and a single free slot, the artifact is the item that gets it. Each case should also find `IsLooted` true and a return value of true. It still has to be checked in the running game that `TryGiveItemstack` leaves `StackSize` at zero after taking a full stack, since the whole leftover rule rests on that.

@@ -3,7 +3,9 @@
  * remembers that it has been looted. The block class calls `NotifyBreakRequired` on interaction
  * and `TryBreakOpen` on breaking. `TryBreakOpen` reads the tier from the block variant, asks
  * `ArtifactCacheLootFactory` for one artifact stack plus supplemental stacks, and drops them at
- * the block. The looted flag is saved to the tree attributes, so a reloaded cache stays empty.
+ * the block. A player who sneaks while breaking gets the stacks in the inventory instead, and
+ * only what does not fit there is dropped. The looted flag is saved to the tree attributes, so a
+ * reloaded cache stays empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,7 +39,12 @@
     /// <summary>
     /// The return value decides whether the block may break: false keeps it in place, and true lets
     /// it go. A cache that is already looted returns true, so an emptied cache can be removed
-    /// without dropping loot again.
+    /// without handing out loot again.
+    /// <para>
+    /// The loot drops at the cache unless the player is sneaking. A sneaking player collects it
+    /// straight into the inventory, and only what finds no room there drops at the cache. The
+    /// return value is the same either way.
+    /// </para>
     /// </summary>
     public bool TryBreakOpen(IServerPlayer player)
     {
@@ -74,14 +81,24 @@
             tier: tier,
             catalog: catalog);
 
-        // The flag is set and marked dirty before any item is spawned, so the saved state shows
-        // the cache as looted once drops exist.
+        // An inventory lowers the size of each stack it takes from, so the amounts for the chat
+        // message are read while every stack is still whole.
+        string bonusNames = DescribeStacks(supplementalStacks);
+
+        // The flag is set and marked dirty before any item leaves the cache, so the saved state
+        // shows the cache as looted once its loot is in an inventory or in the world.
         IsLooted = true;
         MarkDirty();
-        DropAtCache(artifactStack);
+
+        // Read once, so that all stacks of one opening go the same way.
+        bool collectDirectly = WantsDirectCollection(player);
+
+        // The artifact goes first: if only one slot is free, it must not be lost to a
+        // supplemental stack.
+        HandOut(player, artifactStack, collectDirectly);
         foreach (ItemStack supplementalStack in supplementalStacks)
         {
-            DropAtCache(supplementalStack);
+            HandOut(player, supplementalStack, collectDirectly);
         }
 
         string artifactName = Lang.GetL(player.LanguageCode, "runicmagic:item-" + artifactStack.Collectible.Code.Path);
@@ -91,9 +108,6 @@
         Notify(player, "runic-cache-claimed", tier, artifactName, contentTier);
         if (supplementalStacks.Count > 0)
         {
-            string bonusNames = string.Join(
-                ", ",
-                supplementalStacks.Select(item => $"{item.StackSize}× {item.GetName()}"));
             Notify(player, "runic-cache-bonus", bonusNames);
         }
 
@@ -105,6 +119,27 @@
     /// </summary>
     private void DropAtCache(ItemStack stack) =>
         Api.World.SpawnItemEntity(stack, Pos.ToVec3d().Add(0.5, 0.35, 0.5));
+
+    /// <summary>
+    /// Moves one stack out of the cache. With direct collection the player's inventory takes as
+    /// much as it has room for, and the rest drops at the cache. Without it the whole stack drops
+    /// at the cache.
+    /// </summary>
+    private void HandOut(IServerPlayer player, ItemStack stack, bool collectDirectly)
+    {
+        if (collectDirectly)
+        {
+            // A stack can fit in part, so the size left on it decides whether anything still has
+            // to be dropped. The second argument highlights the slots that were filled.
+            player.InventoryManager.TryGiveItemstack(stack, true);
+            if (stack.StackSize <= 0)
+            {
+                return;
+            }
+        }
+
+        DropAtCache(stack);
+    }
 
     public override void ToTreeAttributes(ITreeAttribute tree)
     {
@@ -136,6 +171,21 @@
             : 0;
 
     /// <summary>
+    /// Sneaking while the cache breaks asks for the loot in the inventory. A player without an
+    /// entity counts as not sneaking, so the loot drops at the cache.
+    /// </summary>
+    private static bool WantsDirectCollection(IServerPlayer player) =>
+        player.Entity?.Controls.Sneak == true;
+
+    /// <summary>
+    /// Lists the stacks with their current sizes, separated by commas, for the bonus message.
+    /// </summary>
+    private static string DescribeStacks(IReadOnlyList<ItemStack> stacks) =>
+        string.Join(
+            ", ",
+            stacks.Select(item => $"{item.StackSize}× {item.GetName()}"));
+
+    /// <summary>
     /// Looks up the key under the `runicmagic` domain in the player's own language and sends it as
     /// a chat notification.
     /// </summary>
